A project folder can only be created once. When a team later needs more of the standard tree in an existing project, for example a video preset added after the C4D one or a few custom folders, Build refuses the request because the dated folder already exists. Their only option is to create the folders by hand, which defeats the presets.

A request should be able to opt in to completing an existing project. Only the missing subfolders are created. Folders and files already present are left alone. The plan reports what is already there and what will be added. If creation fails partway, only the folders this run made are rolled back. Without the opt-in, behaviour stays exactly as it is now.

Today, Build computes the project root as stamp plus underscore plus name under the target. It throws "Dieser Projektordner existiert bereits. Bitte Namen oder Datum ändern." as soon as a directory or a file of that name exists. Create then relies on that refusal: it builds the whole tree in a staging folder inside the target and renames the staging folder to the root in one move. That design suits a fresh project well, because the folder appears only once it is complete. It has no answer for a project that already exists and only needs more folders. A user who later ticks another preset is turned away. Worse, the preset logic that deduplicates and expands {date} cannot be reused for that job at all.

The wanted outcome is an explicit opt-in on the request. The default for a bool field is false. The form's request builder probably does not set it, and the self-test leaves it false in every case that already exists. So everything that passes a Request today keeps getting the refusal. The refusal has to stay the default because the self-test depends on it: a second Create for the same request must fail and leave preserve.txt untouched. I therefore add a public bool extend to Request, next to dated and customPaths, in the same lowercase field style.

In Build, a file with the project's name stays a hard error in every mode, because a file can never be completed into a folder. An existing directory is refused unless extend is set. I keep the exact message text so the form shows the same wording as before. I record whether the root already existed in a local named extends. The later steps need that fact, and Create must not guess it again.

The second change in Build is how the plan is finished. The HashSet of prefixes and the length checks stay as they are. The sorted list is then split. For an extended project, each relative folder that already exists as a directory goes into an existing list, and everything else stays in paths. If a planned folder exists as a file, Build throws with that relative path, because CreateDirectory would fail there anyway. Catching it during planning means the preview can report it before anything is written. A file sitting where a parent folder should be is caught too: every prefix is in the set, so the parent's own entry triggers the check. For a new project extends is false, no per-folder probing happens, and paths holds the same sorted list as before.

I am keeping the meaning of Plan.paths as "folders to create" rather than "all folders of the tree". The class summary already defines it that way. The form's preview lists plan.paths under the folder name, and with extend set the preview then shows exactly what will be added. The new existing array carries the rest, and a new extends flag tells Create which path to take. For a fresh plan existing is empty and extends is false, so nothing reading the old fields sees a difference.

Create cannot use the staging approach for an extension, because the root already exists and cannot be moved into place. I considered creating a staging tree with only the missing folders and merging it in. That needs one move per top-level folder and gives up the single-step property anyway. The simpler route is to create the missing folders directly under the root and keep a list of the ones this call actually created. Create branches to a private Extend when plan.extends is true. It uses the flag from the plan rather than checking Directory.Exists again. Otherwise a root that appeared between Build and Create on a non-extend request would be completed silently instead of failing on the move as it does now.

Extend first checks that the root is still there. If it vanished after Build, CreateDirectory would quietly recreate it along with the first child. That would turn an extension into an unintended new project, so it throws "Der Projektordner ist nicht mehr erreichbar." instead. It then walks paths in plan order. Because the order is a case-insensitive sort of a set that holds every prefix, a parent always comes before its children. A folder that exists by the time the loop reaches it is skipped and not recorded. That is the case when someone else created it after Build ran, and such a folder must not be rolled back.

Rollback deletes the recorded folders in reverse creation order, so children go before parents. It deletes non-recursively, as the staging rollback already does. If someone put a file into a freshly created folder during the run, that delete fails and the folder is kept rather than emptied. A failed delete does not stop the loop; the folder is collected. If any remain, the error carries the original message plus a line naming them, in the same shape as the staging rollback's "Unvollständiger temporärer Ordner" message. When cleanup is complete, the original exception is rethrown unchanged, matching the existing behaviour.

An extension where nothing is missing is allowed. Build returns an empty paths array and Create does nothing and returns the plan. That matches how an empty selection is already accepted for new projects. The caller can see from the plan that nothing was added, so an error would only get in the way.

Take the self-test's first project, "26-09-17_Prüfung weiß & #1". It was created with presets that share 01_Briefing. A request for the same name and date with customPaths "01_Briefing" and "Nachtrag/{date}" and dated true currently throws the "existiert bereits" message in Build. With extend set, Build returns paths ["Nachtrag", "Nachtrag/26-09-17"], existing ["01_Briefing"] and extends true. Create then makes exactly those two folders, and preserve.txt keeps its content.

Next, suppose a file called "Datei" lies in that project and the custom path is "Datei/Unterordner". Today that request is refused as an existing project. With extend it is refused during planning with the file message naming "Datei". The prefix "Datei" is checked before "Datei/Unterordner", so no folder is created first.

The comments have to follow the code. The file header says Create only builds in staging and moves in one step. The Plan summary describes only three fields. The comment above the existence check says an existing project is never reused. Create's summary mentions only the staging move. I update each of them so the extension path is described where a reader will look for it. The refusal is still described as the default.

The tests should pin down the cases that matter. First, the plan split: exactly one existing entry, 01_Briefing, and two missing ones. Second, that Create adds Nachtrag/26-09-17 and leaves preserve.txt alone. Third, that a repeated extension creates nothing. Fourth, that a file in the way fails in Build. These run right after the existing overwrite check, which already proves the default refusal on the same project. Afterwards I reset extend to false and customPaths to null. The following cases for undated trees, unknown presets and empty selections rely on preset selection and the default mode.

Names that other code uses stay unchanged: Request.target, Request.selected, Plan.root, Plan.folder and Plan.paths, plus the signatures of Build and Create. The object-initializer request in the form keeps compiling. Its previews and creations behave as before because the new field defaults to false.

@@ -6,7 +6,8 @@
  * captures the window, and then cancels or accepts. ProjectCore keeps the loaded presets in static
  * state, so Load or Save must run before Build can resolve preset ids. Build validates and expands
  * a Request into a Plan, and Create builds that plan in a staging folder and moves it into place
- * in one step. NativeDialogTheme switches native theming to dark before dialogs open, and Tests
+ * in one step, or, when the request asks to extend an existing project, adds only its missing
+ * folders in place. NativeDialogTheme switches native theming to dark before dialogs open, and Tests
  * exercises the core against a scratch directory.
  */
 using System;
@@ -362,17 +363,26 @@
         /// When non-null, even if empty, it replaces selected entirely.
         /// </summary>
         public string[] customPaths;
+        /// <summary>
+        /// When true, an existing project folder of the computed name is completed instead of
+        /// refused: only missing subfolders are created and nothing present is touched.
+        /// </summary>
+        public bool extend;
     }
 
     /// <summary>
     /// Result of Build: root is the full project folder path, folder is its name, and paths are the
-    /// sorted relative folders to create, using '/' separators.
+    /// sorted relative folders to create, using '/' separators. existing lists planned folders that
+    /// are already on disk, and extends is true when root already exists and Create completes it;
+    /// for a new project existing is empty.
     /// </summary>
     public class Plan
     {
         public string root;
         public string folder;
         public string[] paths;
+        public string[] existing;
+        public bool extends;
     }
 
     internal static class ProjectCore
@@ -503,9 +513,10 @@
             var stamp = date.ToString("yy-MM-dd", CultureInfo.InvariantCulture);
             var folder = stamp + "_" + request.name;
             var projectRoot = Path.Combine(root, folder);
-            // Refuses an existing folder or file of that name, so an existing project is not
-            // reused.
-            if (Directory.Exists(projectRoot) || File.Exists(projectRoot)) throw new Exception("Dieser Projektordner existiert bereits. Bitte Namen oder Datum ändern.");
+            // A file of that name is always refused; an existing folder is refused unless the
+            // request asks to extend it, so an existing project is never reused by accident.
+            var extends = Directory.Exists(projectRoot);
+            if (File.Exists(projectRoot) || (extends && !request.extend)) throw new Exception("Dieser Projektordner existiert bereits. Bitte Namen oder Datum ändern.");
             // Ignores case, so a folder shared by several presets, such as 01_Briefing, is listed
             // once.
             var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -539,18 +550,63 @@
                 if (Path.Combine(projectRoot, relative.Replace('/', Path.DirectorySeparatorChar)).Length > 240)
                     throw new Exception("Der Pfad wird zu lang. Bitte Ziel oder Namen kürzen.");
             if (projectRoot.Length > 230) throw new Exception("Der Projektpfad wird zu lang.");
-            // Sorted ignoring case, so a parent sorts before its children.
-            return new Plan { root = projectRoot, folder = folder, paths = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(paths, p => p, StringComparer.OrdinalIgnoreCase)) };
+            // Sorted ignoring case, so a parent sorts before its children. When extending, folders
+            // already on disk go to existing and only the missing ones stay in paths; a file where
+            // a folder is planned is refused before anything is created.
+            var missing = new List<string>();
+            var existing = new List<string>();
+            foreach (var relative in System.Linq.Enumerable.OrderBy(paths, p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                var full = Path.Combine(projectRoot, relative.Replace('/', Path.DirectorySeparatorChar));
+                if (extends && File.Exists(full)) throw new Exception("Im Projektordner liegt bereits eine Datei mit diesem Namen: " + relative);
+                if (extends && Directory.Exists(full)) existing.Add(relative); else missing.Add(relative);
+            }
+            return new Plan { root = projectRoot, folder = folder, paths = missing.ToArray(), existing = existing.ToArray(), extends = extends };
+        }
+
+        /// <summary>
+        /// Completes an existing project by creating the missing folders in place, parents first.
+        /// On failure only folders created by this call are removed, children first and
+        /// non-recursively, so anything placed in them meanwhile is kept.
+        /// </summary>
+        private static Plan Extend(Plan plan)
+        {
+            if (!Directory.Exists(plan.root)) throw new Exception("Der Projektordner ist nicht mehr erreichbar.");
+            var created = new List<string>();
+            try
+            {
+                foreach (var relative in plan.paths)
+                {
+                    var path = Path.Combine(plan.root, relative.Replace('/', Path.DirectorySeparatorChar));
+                    // A folder that appeared since Build is left alone and never rolled back.
+                    if (Directory.Exists(path)) continue;
+                    Directory.CreateDirectory(path);
+                    created.Add(path);
+                }
+                return plan;
+            }
+            catch (Exception error)
+            {
+                var leftover = new List<string>();
+                for (var i = created.Count - 1; i >= 0; i--)
+                {
+                    try { if (Directory.Exists(created[i])) Directory.Delete(created[i], false); }
+                    catch { leftover.Add(created[i]); }
+                }
+                if (leftover.Count > 0) throw new Exception(error.Message + "\nNicht entfernte neue Ordner: " + string.Join(", ", leftover), error);
+                throw;
+            }
         }
 
         /// <summary>
         /// Builds every folder inside a uniquely named staging directory beside the target, then
         /// renames it to the project root in a single move, so the project folder appears only once
-        /// it is complete.
+        /// it is complete. A plan that extends an existing project is completed in place instead.
         /// </summary>
         public static Plan Create(Request request)
         {
             var plan = Build(request);
+            if (plan.extends) return Extend(plan);
             var parent = Path.GetDirectoryName(plan.root);
             var staging = Path.Combine(parent, ".project-folders-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
@@ -605,6 +661,16 @@
             // untouched.
             Expect(() => Create(req));
             if (File.ReadAllText(Path.Combine(plan.root, "preserve.txt")) != "existing") throw new Exception("Overwrite");
+            // Extending the same project adds only the missing folders and keeps present content.
+            req.extend = true; req.customPaths = new[] { "01_Briefing", "Nachtrag/{date}" };
+            var extension = Build(req);
+            if (!extension.extends || extension.existing.Length != 1 || extension.existing[0] != "01_Briefing" || extension.paths.Length != 2) throw new Exception("Extend plan");
+            Create(req);
+            if (!Directory.Exists(Path.Combine(plan.root, "Nachtrag", "26-09-17")) || File.ReadAllText(Path.Combine(plan.root, "preserve.txt")) != "existing") throw new Exception("Extend");
+            if (Create(req).paths.Length != 0) throw new Exception("Repeated extend");
+            File.WriteAllText(Path.Combine(plan.root, "Datei"), "file");
+            req.customPaths = new[] { "Datei/Unterordner" }; Expect(() => Build(req));
+            req.extend = false; req.customPaths = null;
             foreach (var bad in new[] { "../escape", "..", "CON", "AUX.txt", "trailing.", "trailing ", "x:y", "x\\y", "" })
             { req.name = bad; Expect(() => Build(req)); }
             req.name = "No dates"; req.dated = false;
